When a value type is deleted, the list of value types referring to it is meant to help change the type of the fields that use it. Today that list always includes value types that depend on it only through another value type, so it contains definitions without a single field to change. Callers have no way to ask for just the value types that have a field of that type themselves. Please make that possible, leave what existing callers get as it is, and make the documentation clear about which references each result covers.

GetAllValueTypesReferringToValueType takes its graph from GetTransitiveClosureOfDependencyGraph and keeps every vertex with an edge to valueTypeToAvoid, apart from that value type itself. In a transitive closure an edge from one value type to another means that the second can be reached from the first, however many steps lie between. That is the right question when the caller wants to know which value types depend on this one in any way, and the parameter name suggests that this is the original purpose.

The summary also recommends the result for a second job: after a value type is deleted, changing the type of the fields that use it. The closure is too wide for that. A value type that reaches the deleted one only through another value type has no field of the deleted type, so there is nothing in it to change. A caller doing this job has to go through the fields of every returned value type again to find the ones that matter, and the summary does not warn about it.

Take value type A with a field of type B, and B with a field of type C, with no other references. Asking for the value types referring to C returns A and B today, because the closure has an edge from A to C. Only B has a field of type C. With the new overload and directReferencesOnly set to true, the graph has the edges A to B and B to C, so the result is B alone. With false it is A and B, as now. If A also had a field of type C, the direct result would rightly contain both.

The graph the closure starts from already has what is needed. CreateDirectedGraphFromKnownValueTypes is documented as holding the references given by fields based on a value type, which are the direct ones, and GetTransitiveClosureOfDependencyGraph is documented as the closure of that graph. So the only choice to make is which of the two graphs the existing filter runs over. Both are the same DirectedGraph type, so the query can stay as it is. The direct mode also skips computing a closure it has no use for.

I considered a separate query that walks the fields of each value type and compares their field types. It would work, but it would put a second definition of what counts as a reference next to the one in the graph, and the two could drift apart. Using the same graph keeps the direct and transitive answers consistent: every value type in the direct result is also in the transitive one.

For the signature I prefer an overload to an optional parameter on the existing method. The list is publicly reachable through the ValueTypes property on the project, so the method may well be called from other assemblies or passed as a delegate. Keeping the one-argument method and letting it call the new one with false leaves such callers untouched in source and in compiled form. Changing the existing method to return direct references only is not an option, as anyone using it to avoid circular references probably depends on the transitive answer.

Two edge cases keep their present treatment in both modes. Passing null still returns null before any graph is built. The value type passed in is still left out of its own result, even when it has a field of its own type. That suits the deletion case too, since the fields of a deleted value type need no new type. The documentation has to follow: the existing summary should say that its result includes transitive references and send readers who want to change fields to the direct variant, and the graph method should state that its edges are direct references only, because the new mode relies on that.

A test should build the A, B, C chain and check that the one-argument call and the call with false both give A and B, while the call with true gives only B. A second case should give A its own field of type C and expect both in the direct result. A self-referencing value type should be absent from its own result in either mode, and null should give null.

@@ -50,21 +50,40 @@
 		/// field of type value type B, value type A has a dependency on value type B. If value type B also contains
 		/// a field based on a value type, value type B has a dependency on that value type too, that is, value type A has
 		/// a transitive dependency on that value type.<br/><br/>
-		/// If a value type is deleted, the resulting list of value types with References To It can be used to change the type
-		/// of the fields using it into a different type.
+		/// The resulting list contains both the value types with a direct Reference and the value types with solely a transitive
+		/// Reference to valueTypeToAvoid. The latter don't have a field with valueTypeToAvoid as its type. If a value type is deleted
+		/// and the type of the fields using it has to be changed into a different type, use the overload which accepts
+		/// directReferencesOnly and pass true.
 		/// Note: self referencing value types always have a Reference to themselves.
 		/// </summary>
 		/// <param name="valueTypeToAvoid">The value type to which the value types should hold a Reference.</param>
-		/// <returns>A list with all the value types with a Reference to the value type passed in, or null if the value type
-		/// passed in was null.</returns>
+		/// <returns>A list with all the value types with a direct or transitive Reference to the value type passed in, or null if the 
+		/// value type passed in was null.</returns>
 		public List<ValueTypeDefinition> GetAllValueTypesReferringToValueType(ValueTypeDefinition valueTypeToAvoid)
+		{
+			return GetAllValueTypesReferringToValueType(valueTypeToAvoid, false);
+		}
+
+
+		/// <summary>
+		/// Gets a list with all the value types which have a reference to the valueTypeToAvoid, either through one of their own fields only, 
+		/// or also through the fields of the value types they depend on.
+		/// Note: valueTypeToAvoid itself is never part of the list, also not if it's a self referencing value type.
+		/// </summary>
+		/// <param name="valueTypeToAvoid">The value type to which the value types should hold a Reference.</param>
+		/// <param name="directReferencesOnly">If set to true, only the value types which have at least one field with valueTypeToAvoid as 
+		/// its type are returned. If set to false, the value types with solely a transitive Reference are returned as well.</param>
+		/// <returns>A list with all the value types with a Reference to the value type passed in which match the directReferencesOnly
+		/// setting, or null if the value type passed in was null.</returns>
+		public List<ValueTypeDefinition> GetAllValueTypesReferringToValueType(ValueTypeDefinition valueTypeToAvoid, bool directReferencesOnly)
 		{
 			List<ValueTypeDefinition> toReturn = null;
 			if(valueTypeToAvoid == null)
 			{
 				return toReturn;
 			}
-			var graph = GetTransitiveClosureOfDependencyGraph();
+			// the edges in the dependency graph are the direct references, the transitive closure adds the transitive ones to these.
+			var graph = directReferencesOnly ? CreateDirectedGraphFromKnownValueTypes() : GetTransitiveClosureOfDependencyGraph();
 			toReturn = graph.Vertices.Where(v => graph.ContainsEdge(v, valueTypeToAvoid) && (v!=valueTypeToAvoid)).ToList();
 			return toReturn;
 		}
@@ -83,7 +102,8 @@
 
 		/// <summary>
 		/// Creates a DirectedGraph instance from the value types known in this instance. The graph will include the references between
-		/// the value types determined by the fields of value types based on a value type.
+		/// the value types determined by the fields of value types based on a value type. Only direct references are included as edges, 
+		/// use GetTransitiveClosureOfDependencyGraph to obtain a graph which contains the transitive references as well.
 		/// </summary>
 		private DirectedGraph<ValueTypeDefinition, DirectedEdge<ValueTypeDefinition>> CreateDirectedGraphFromKnownValueTypes()
 		{
